When a test picks a feat or enhancement that the level dialog doesn't offer, the failure says little. A wrong feat name only reports "X is not offered", with no level and no list of what was on offer. A wrong enhancement name raises no error at all, so the test carries on with nothing chosen. Both should fail at once with a message that shows the choices.

ChooseFeat looks up the feat through FindItem, which walks the ListBox items and throws an ArgumentException reading just the name plus " is not offered". That tells me the name was wrong. It does not say which level's dialog was asked, or whether the list held something close, such as a differently spelled or numbered feat. ChooseEnhancement is weaker still. It assigns the raw string to enhanceList.SelectedItem. A list control given an item it doesn't hold probably just ends up with no selection. AddEnhanceButtonClicked then probably adds nothing, and the test only fails later on some unrelated-looking assertion, or not at all.

I want both pickers to go through the same lookup, and I want the exception message to carry the kind of item, the level number and the items actually offered. FindItem therefore needs to work on the item collection, not on a ListBox. I don't want to assume enhanceList is a ListBox: the tests only read its Items and SelectedItem, so it could be a combo box. Both collection types implement the non-generic IList, so the helper takes an IList and the file needs a using for System.Collections. The level gives LevelNum() for the message, and a short kind word ("Feat", "Enhancement") says which list was searched. I could instead assert on the selection after setting it in ChooseEnhancement. That would still leave the feat message bare and would duplicate the search, so one shared lookup is cleaner.

Behaviour for correct names stays the same. FindItem still returns the first item whose ToString() equals the name. Enhancement items are strings, so selecting the returned item is the same as selecting the name. The exception type stays ArgumentException, and the wording keeps "is not offered", so anything that catches or scans for it still works. If the list is empty, the message says "none" rather than leaving a dangling colon. Building the offered text during the same loop costs nothing when the name is the first item, because the method returns before any text is added.

For example, ChooseFeat(App.Level(1), "Tougness") throws today with the message "Tougness is not offered". With the new lookup it reads: Feat "Tougness" is not offered at level 1; offered: followed by the level's feat names, separated by commas. ChooseEnhancement(third, "Fighter Toughness 2") today sets no selection and returns quietly. Now it throws with: Enhancement "Fighter Toughness 2" is not offered at level 3; offered: and the enhancement names listed after it.

Existing calls such as ChooseFeat(lvl, "Toughness") and ChooseEnhancement(third, "Fighter Toughness II") keep working unchanged. They pass names that are offered, and their public signatures don't change. A test worth having later is one that asks for a missing enhancement and asserts an ArgumentException whose message contains the level number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -105,16 +106,23 @@
             Application.Idle += answer;
         }
 
+        /// <summary>
+        /// Picks a feat in the level's dialog; throws, listing the offered feats, if name is not among them.
+        /// </summary>
         public static void ChooseFeat(LevelInfo lvl, string name)
         {
-            Dialog(lvl).featsList.SelectedItem = FindItem(Dialog(lvl).featsList, name);
+            ListBox feats = Dialog(lvl).featsList;
+            feats.SelectedItem = FindItem(lvl, feats.Items, "Feat", name);
             lvl.AddFeatButtonClicked();
         }
 
+        /// <summary>
+        /// Picks an enhancement in the level's dialog; throws, listing the offered enhancements, if name is not among them.
+        /// </summary>
         public static void ChooseEnhancement(LevelInfo lvl, string name)
         {
             lvl.UpdateEnhancementsTab();
-            Dialog(lvl).enhanceList.SelectedItem = name;
+            Dialog(lvl).enhanceList.SelectedItem = FindItem(lvl, Dialog(lvl).enhanceList.Items, "Enhancement", name);
             lvl.AddEnhanceButtonClicked();
         }
 
@@ -125,14 +133,17 @@
 
         public static void Click(Form form, string menuItem) => Get<ToolStripMenuItem>(form, menuItem).PerformClick();
 
-        static object FindItem(ListBox list, string name)
+        static object FindItem(LevelInfo lvl, IList items, string kind, string name)
         {
-            foreach (object item in list.Items)
+            string offered = "";
+            foreach (object item in items)
             {
                 if (item.ToString() == name)
                     return item;
+                offered += (offered.Length == 0 ? "" : ", ") + item;
             }
-            throw new ArgumentException(name + " is not offered");
+            throw new ArgumentException(string.Format("{0} \"{1}\" is not offered at level {2}; offered: {3}",
+                kind, name, lvl.LevelNum(), offered.Length == 0 ? "none" : offered));
         }
 
         public static T Get<T>(object obj, string field)
